The map config already keeps, for every map, the maps its links lead to, and the comment on that table says it exists for cross-map pathfinding. Nothing answers the actual pathfinding questions, though. Code that needs to send the player from one map to another, for example to reach an NPC whose map `get_npc_map_id` reports, has to walk that table itself and then search the raw map data for the right link.

The config should answer two things directly. First, the shortest chain of maps between two map ids, or nothing when no route exists. Second, where on a map the link to a given neighbour map stands.

The header comment says `LoadMapsConfig` records each map's distinct link targets in `simpleMapConfig`. The doc on that dictionary calls it "地图编号 -> 相连的地图（跨地图寻路用）". So the data for cross-map routing is already built on every load. What is missing is any method that uses it. `get_npc_map_id` can say which map an NPC lives on. But nothing in this class turns "I am on map A and need map B" into a sequence of maps, or into a link position to walk to. Every caller that wants this would write its own graph walk over `simpleMapConfig` and its own scan of the link nodes. That is the gap I want to close here, where the data lives.

I see two pieces of behaviour. `find_map_path(frommap, tomap)` gives the ordered list of map ids from start to goal, both ends included, or null when the goal cannot be reached. `get_map_link(mapid, tomap, out link)` gives the first link on `mapid` whose target is `tomap`. A caller then follows a route one hop at a time. It asks for the path, takes the link on the current map toward the next entry, walks there, and repeats on arrival. The names follow the snake_case of `get_npc_map_id`, which seems to be the style for these query methods.

For the search I use breadth first over `simpleMapConfig`. A `Queue<uint>` holds the maps still to visit and a `Dictionary<uint, uint> prev` remembers where each map was reached from. The same dictionary doubles as the visited set. Breadth first gives the route with the fewest map changes, which is what a player expects from auto-travel. Links carry no cost in this data, so a weighted search would add nothing. I considered a depth-first recursive walk. It finds some route, not the shortest, and it risks deep recursion on a large world, so I drop it. `System.Collections.Generic` is already imported, so Queue and Dictionary need nothing new.

The goal test runs when a map is dequeued, before its own entry is looked up. A link can point at a map id that has no map of its own in the file, because `simpleMapConfig` only has entries for maps that were listed. Such a target can still be the goal and is found. If it is not the goal, `TryGetValue` fails and the search just moves on, since there is nothing to expand. Cycles, such as two maps linking to each other, are harmless because a map already in `prev` is never queued again. The path is rebuilt by following `prev` back from the goal to the start and then reversing.

On edge cases, a start map with no entry in `simpleMapConfig` returns null straight away, since there is no known place to start from. When `frommap` equals `tomap` and the map is known, the first dequeue matches and the result is a one-element list holding that map. That is the natural answer for "already there". An empty or failed load leaves `simpleMapConfig` empty, so every query returns null. This agrees with the state a failed load leaves the class in.

For `get_map_link` I look the map up in `_maps` and scan its link children, the same way `get_npc_map_id` scans NPC children. I compare `(ushort)v["goto_pos"]._uint` with the target. The links in `simpleMapConfig` are probably the same values cut to ushort, so this keeps the two methods consistent. Every hop that `find_map_path` returns then has a link that `get_map_link` will find. I fill the `LinkInfo` with `x`, `y` and `goto_pos` in the same way `LoadMapConfig` fills the entries of `info.Link`, so a caller gets the same shape it already knows from `MapManager`'s map info. The result goes out through an `out` parameter with a bool return. That works whether `LinkInfo` is a class or a struct, and it avoids inventing a null convention for it. On failure the caller gets a freshly constructed, empty link and false.

An example under the new lines. Take three maps: 1001 with one link to 1002, 1002 with links to 1001 and 1003, and 1003 with a link back to 1002. `find_map_path(1001, 1003)` dequeues 1001 and queues 1002, then dequeues 1002. 1001 is already known, so it queues only 1003. It then dequeues 1003 and returns [1001, 1002, 1003]. `get_map_link(1001, 1002, out link)` returns true with the coordinates of 1001's link and `goto_pos` 1002. `find_map_path(1001, 9999)` visits all three maps and returns null. Under the present lines none of these calls exists. The only way to get the same answer is to read `simpleMapConfig` and `_maps` from outside, and `_maps` is private.

Nothing existing changes behaviour. `LoadMapsConfig`, `ClearInfo`, `LoadMapConfig` and `get_npc_map_id` keep their code. The loading calls that `LoadConfigManager` makes compile and act as before. The new methods only read state that a load has built, so they reflect whatever the latest `LoadMapsConfig` produced. I update the header comment to describe the two new queries, since it is meant to sum up what the class offers. I also point the `simpleMapConfig` doc at `find_map_path`.

Tests should pin down the shortest route in a small graph that has a longer alternative, for example a triangle plus a detour. They should also cover null for an unreachable goal and for an unknown start, and the one-element list when start and goal are the same. Another case is a goal that appears only as a link target. For `get_map_link`, a test should check that the first of two links to the same neighbour is returned, that false comes back for an unknown map or a missing neighbour, and that every consecutive pair in a found path has a link.

@@ -3,7 +3,9 @@
  * each map's distinct link targets in simpleMapConfig. LoadMapConfig later builds a mapInfo for
  * one map and hands it to MapManager before calling _initCollide. That mapInfo holds the size, the
  * grid cell codes, links and NPCs, so the maps file must be loaded first. get_npc_map_id scans
- * every map's NPC entries for an id.
+ * every map's NPC entries for an id. find_map_path searches simpleMapConfig breadth first for the
+ * shortest chain of maps between two ids, and get_map_link finds the link on a map that leads to a
+ * given neighbour, so a route can be followed one link at a time.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 public class SvrMapConfig : DataConfigBase
 {
     /// <summary>
-    /// 地图编号 -> 相连的地图（跨地图寻路用）
+    /// 地图编号 -> 相连的地图（跨地图寻路用，见 find_map_path）
     /// </summary>
     public Dictionary<uint, mapsInfo> simpleMapConfig = new Dictionary<uint, mapsInfo>();
 
@@ -113,6 +115,31 @@
     }
 
     /// <summary>
+    /// mapid 上通往 tomap 的第一个传送点；找不到时返回 false
+    /// </summary>
+    public bool get_map_link(uint mapid, uint tomap, out LinkInfo link)
+    {
+        link = new LinkInfo();
+        Variant map;
+        if (!_maps.TryGetValue(mapid, out map))
+        {
+            return false;
+        }
+        foreach (Variant v in Children(map, "link"))
+        {
+            // Targets are cut to ushort as in simpleMapConfig, so every hop of a found route has a link.
+            if ((ushort)v["goto_pos"]._uint == tomap)
+            {
+                link.x = v["x"];
+                link.y = v["y"];
+                link.goto_pos = v["goto_pos"];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// NPC 所在的地图，找不到时为 0
     /// </summary>
     public uint get_npc_map_id(uint npcid)
@@ -130,4 +157,51 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 从 frommap 到 tomap 要经过的地图编号（含两端），换图次数最少；
+    /// 走不通或 frommap 没有配置时为 null，两者相同时只含这一张地图
+    /// </summary>
+    public List<uint> find_map_path(uint frommap, uint tomap)
+    {
+        if (!simpleMapConfig.ContainsKey(frommap))
+        {
+            return null;
+        }
+        // prev also marks visited maps, so link cycles are walked only once.
+        Dictionary<uint, uint> prev = new Dictionary<uint, uint>();
+        Queue<uint> open = new Queue<uint>();
+        prev[frommap] = frommap;
+        open.Enqueue(frommap);
+        while (open.Count > 0)
+        {
+            uint cur = open.Dequeue();
+            if (cur == tomap)
+            {
+                List<uint> path = new List<uint>();
+                for (uint m = tomap; m != frommap; m = prev[m])
+                {
+                    path.Add(m);
+                }
+                path.Add(frommap);
+                path.Reverse();
+                return path;
+            }
+            mapsInfo simple;
+            if (!simpleMapConfig.TryGetValue(cur, out simple))
+            {
+                // A link target without its own map entry can be reached but not left.
+                continue;
+            }
+            foreach (ushort next in simple.links)
+            {
+                if (!prev.ContainsKey(next))
+                {
+                    prev[next] = cur;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return null;
+    }
 }
